Delayed callbacks always count scaled game time, so any callback scheduled while `Time.timeScale` is zero stays stuck until the game resumes. When time is slowed, it fires late in real terms. That is a problem for things that should run on a wall-clock schedule regardless of pause or slow motion, such as UI feedback, device polling or menu transitions.

Callers should be able to ask, on every overload from zero to four arguments, for the delay to be measured in real time. Existing calls must keep today's scaled-time behaviour unchanged.

Today every public `Invoke` overload starts a coroutine on the supplied `MonoBehaviour`. The coroutine is the matching private `_Invoke` iterator, which yields `new WaitForSeconds(delaySeconds)` and then calls the action with the captured arguments. The doc comment already spells out the consequence: `WaitForSeconds` counts scaled time, so while `Time.timeScale` is zero the callback waits until time resumes. Nothing lets a caller opt out, so the limitation is fixed by the helper rather than chosen at each call site.

Some examples show what this means in practice. With a delay of 2 and a time scale of 0.5, the callback runs after about 4 real seconds. With a time scale of 0 it never runs until someone restores the scale. Under the new option with unscaled time requested, both cases run after about 2 real seconds. Callers that do not ask for it still get 4 seconds and "never until resumed", exactly as now.

I want one switch that works the same on all five arities. The least disruptive shape is a trailing optional `bool unscaledTime = false` on each public `Invoke`, passed through to its `_Invoke` partner. The file's own pairing of public and private methods suggests a second family, an `InvokeRealtime` set with five more iterators. That would double the file for a difference of one yield instruction, so I prefer the parameter.

I also checked the optional parameter against overload resolution. A call like `Invoke(host, a => ..., 0.1f, score)` has four arguments. It can only bind to the one-argument generic, with the flag defaulted. The two-argument generic needs five required arguments and the zero-argument form needs a parameterless lambda. A five-argument call with an `(a, b)` lambda cannot bind to the one-argument overload with `true` as the flag, because the lambda's parameter count rules out `Action<T1>`. The same holds one level up for six arguments. All existing calls, from `(this, () => ...)` to the four-argument test with `1.5f`, keep binding where they do now and get scaled time.

The iterators choose the wait through a small private `_Wait` helper instead of repeating an if/else five times. `WaitForSecondsRealtime` derives from `CustomYieldInstruction`, which is an `IEnumerator`, while `WaitForSeconds` is a `YieldInstruction`. The only type they share is `object`, which is fine because `yield return` in an `IEnumerator` iterator yields `object` anyway. Unity's coroutine scheduler handles both kinds when yielded. I add a short comment in the helper so nobody tries to tighten its return type later. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Some edge cases stay as they are. A zero or negative delay behaves as before in both modes: the callback runs on the next frame after the wait completes immediately. The coroutine still belongs to the target, so deactivating or destroying it still cancels the callback, whichever clock is used. The arguments are still captured at the moment of the `Invoke` call. The comment about the score of 5 remains true and stays where it is. With unscaled time the callback can run while the game is paused, which is the point of the option. Callers who use it must accept that their action may touch game state during a pause.

Two comments need updating. The header says the coroutine "waits with WaitForSeconds", which becomes only half true, so it should mention the real-time alternative. The summary on the zero-argument `Invoke` should keep its statement about scaled time and add how to choose real time. The iterators' signatures change, but they are private and only called from this class, so no other code is affected.

A test should pin down both modes under a paused clock. Set `Time.timeScale` to 0, schedule one callback with the flag and one without, each with a 0.1 delay, and wait roughly 0.2 real seconds with an unscaled wait. Only the flagged one should have run. After restoring the scale to 1, the other should follow. The existing cases that record "0" through "4:" with `score`, "b", 'c' and 1.5f should keep passing untouched. That shows the default remains scaled time and the arguments still arrive as captured.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback after a delay by starting a coroutine on a MonoBehaviour the caller passes in.
- * The coroutine waits with WaitForSeconds and then calls the action. There are overloads for zero
+ * The coroutine waits with WaitForSeconds (or with WaitForSecondsRealtime when the caller asks for
+ * unscaled time) and then calls the action. There are overloads for zero
  * to four typed arguments, and each public Invoke is paired with a private _Invoke iterator of the
  * same arity. Because the coroutine belongs to the target, deactivating the target's GameObject or
  * destroying the target stops the coroutine, and the callback then never runs.
@@ -13,61 +14,73 @@
 {
     /// <summary>
     /// WaitForSeconds counts scaled time, so while Time.timeScale is zero the callback waits until
-    /// time resumes.
+    /// time resumes. Pass unscaledTime as true on any overload to count real time instead, so the
+    /// callback still runs on schedule while the game is paused or slowed down.
     /// </summary>
-    public static void Invoke(MonoBehaviour target, Action func, float delaySeconds)
+    public static void Invoke(MonoBehaviour target, Action func, float delaySeconds, bool unscaledTime = false)
     {
-        target.StartCoroutine(_Invoke(func, delaySeconds));
+        target.StartCoroutine(_Invoke(func, delaySeconds, unscaledTime));
     }
 
-    public static void Invoke<T1>(MonoBehaviour target, Action<T1> func, float delaySeconds, T1 param1)
+    public static void Invoke<T1>(MonoBehaviour target, Action<T1> func, float delaySeconds, T1 param1, bool unscaledTime = false)
     {
-        target.StartCoroutine(_Invoke<T1>(func, delaySeconds, param1));
+        target.StartCoroutine(_Invoke<T1>(func, delaySeconds, unscaledTime, param1));
     }
 
-    public static void Invoke<T1, T2>(MonoBehaviour target, Action<T1, T2> func, float delaySeconds, T1 param1, T2 param2)
+    public static void Invoke<T1, T2>(MonoBehaviour target, Action<T1, T2> func, float delaySeconds, T1 param1, T2 param2, bool unscaledTime = false)
     {
-        target.StartCoroutine(_Invoke<T1, T2>(func, delaySeconds, param1, param2));
+        target.StartCoroutine(_Invoke<T1, T2>(func, delaySeconds, unscaledTime, param1, param2));
     }
 
-    public static void Invoke<T1, T2, T3>(MonoBehaviour target, Action<T1, T2, T3> func, float delaySeconds, T1 param1, T2 param2, T3 param3)
+    public static void Invoke<T1, T2, T3>(MonoBehaviour target, Action<T1, T2, T3> func, float delaySeconds, T1 param1, T2 param2, T3 param3, bool unscaledTime = false)
     {
-        target.StartCoroutine(_Invoke<T1, T2, T3>(func, delaySeconds, param1, param2, param3));
+        target.StartCoroutine(_Invoke<T1, T2, T3>(func, delaySeconds, unscaledTime, param1, param2, param3));
     }
 
-    public static void Invoke<T1, T2, T3, T4>(MonoBehaviour target, Action<T1, T2, T3, T4> func, float delaySeconds, T1 param1, T2 param2, T3 param3, T4 param4)
+    public static void Invoke<T1, T2, T3, T4>(MonoBehaviour target, Action<T1, T2, T3, T4> func, float delaySeconds, T1 param1, T2 param2, T3 param3, T4 param4, bool unscaledTime = false)
     {
-        target.StartCoroutine(_Invoke<T1, T2, T3, T4>(func, delaySeconds, param1, param2, param3, param4));
+        target.StartCoroutine(_Invoke<T1, T2, T3, T4>(func, delaySeconds, unscaledTime, param1, param2, param3, param4));
     }
 
-    private static IEnumerator _Invoke(Action func, float delaySeconds)
+    private static IEnumerator _Invoke(Action func, float delaySeconds, bool unscaledTime)
     {
         // The arguments are the ones captured when Invoke was called. For example, passing a score
         // of 5 delivers 5 even if the score changes during the delay.
-        yield return new WaitForSeconds(delaySeconds);
+        yield return _Wait(delaySeconds, unscaledTime);
         func();
     }
 
-    private static IEnumerator _Invoke<T1>(Action<T1> func, float delaySeconds, T1 param1)
+    private static IEnumerator _Invoke<T1>(Action<T1> func, float delaySeconds, bool unscaledTime, T1 param1)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        yield return _Wait(delaySeconds, unscaledTime);
         func(param1);
     }
 
-    private static IEnumerator _Invoke<T1, T2>(Action<T1, T2> func, float delaySeconds, T1 param1, T2 param2)
+    private static IEnumerator _Invoke<T1, T2>(Action<T1, T2> func, float delaySeconds, bool unscaledTime, T1 param1, T2 param2)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        yield return _Wait(delaySeconds, unscaledTime);
         func(param1, param2);
     }
 
-    private static IEnumerator _Invoke<T1, T2, T3>(Action<T1, T2, T3> func, float delaySeconds, T1 param1, T2 param2, T3 param3)
+    private static IEnumerator _Invoke<T1, T2, T3>(Action<T1, T2, T3> func, float delaySeconds, bool unscaledTime, T1 param1, T2 param2, T3 param3)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        yield return _Wait(delaySeconds, unscaledTime);
         func(param1, param2, param3);
     }
-    private static IEnumerator _Invoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> func, float delaySeconds, T1 param1, T2 param2, T3 param3, T4 param4)
+    private static IEnumerator _Invoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> func, float delaySeconds, bool unscaledTime, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        yield return _Wait(delaySeconds, unscaledTime);
         func(param1, param2, param3, param4);
     }
+
+    private static object _Wait(float delaySeconds, bool unscaledTime)
+    {
+        // WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds a YieldInstruction,
+        // so the two share no base type narrower than object.
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(delaySeconds);
+        }
+        return new WaitForSeconds(delaySeconds);
+    }
 }
